A box address carries an owner code whether it belongs to a company or to a process, but the helper can only read that code from a company's address. For a process box, callers must know the element order themselves. Let them get the owner code from either kind of address, with null for anything else.

The address format puts the owner in a different position for each kind of box. A company's address is "MC:" plus the code, so the code is the first element after the colon. A process box's address starts with "MP:", then comes the market place and only then the owner. Today the helper has a check and a code reader for the company form. For the process form there is only the generic split into elements, so each caller has to recognise the prefix and pick index 1 itself.

I add a check for the "MP:" prefix and one reader that accepts both kinds. For a process address the reader takes the second element from GetAddressPartsFromAddressString, and for everything else it delegates to GetCompanyCodeFromCompanyAddress. I prefer this to widening GetCompanyCodeFromCompanyAddress, because its documentation promises null for an address that is not a company's, and callers probably use that null to tell the two kinds apart. The prefix comparison is ordinal and case-sensitive, matching the documented "MP:" form.

Take "MC:1234": the company reader gives "1234", and the new reader gives the same. Now take a process address with the elements MarketA, 1234, D1 and ORDER. The company reader gives null for it, as documented, while the new reader gives "1234".

A truncated address such as "MP:MarketA" has no second element, so the reader returns null instead of failing on the index. An owner element that is present but empty comes back as an empty string, because the split keeps empty entries. A market place name that itself contains a separator would shift the positions, but that ambiguity already exists in the format. The new check answers false for a null address, and what happens next depends on MessageHelper.IsAddressCompanyType, which still has to be checked. Tests should pin down both address kinds, the truncated process address, the empty owner and an unknown prefix.

@@ -16,6 +16,12 @@
         public static bool IsAddressCompanyType(string address)
         {
             return MessageHelper.IsAddressCompanyType(address);
+        }
+
+        /// <summary>Whether the address is a process box's ("MP:...").</summary>
+        public static bool IsAddressProcessType(string address)
+        {
+            return address != null && address.StartsWith("MP:", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -38,6 +44,20 @@
         {
             int colon = address.IndexOf(':');
             return address.Substring(colon + 1).Split(MessageHelper.separators, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// The owner code of a box address of either kind: the company code of a company's box, the
+        /// second element of a process box's; null when the address is neither or has no such element.
+        /// </summary>
+        public static string GetOwnerCodeFromAddress(string address)
+        {
+            if (IsAddressProcessType(address))
+            {
+                string[] parts = GetAddressPartsFromAddressString(address);
+                return parts.Length > 1 ? parts[1] : null;
+            }
+            return GetCompanyCodeFromCompanyAddress(address);
         }
 
         /// <summary>
